Warnings are hard to find in the log. They come out as bare text, with no time and nothing to say they are warnings, while an error line shows both the time and ERROR. A reader can't tell a warning from ordinary output or place it in time.

Print warnings in the layout errors have, with WARN as the label, on the console and in the file. When a warning spans several lines, indent the later ones by two spaces and drop trailing line breaks, so it reads as one entry. Error lines and level filtering must stay as they are.

Today Warn hands its text to Log with false as the second argument, and its own comment says that warnings carry no timestamp, the same as InfoWithoutTime. InternalWarn makes the same call once its flag check has passed. So a warning and a deliberately plain line take the same route with the same arguments, and nothing in the output separates them. The private Error overload, by contrast, builds its line from the time, the word ERROR and the message.

The effect is easy to show. At 14:05:09, Warn("Low battery") gives just "Low battery", while an error with the same text gives "14:05:09 ERROR: Low battery". Someone scanning the log for trouble can search for ERROR but has nothing to search for in the warning case, and has to guess its time from neighbouring entries. After the change the same call gives "14:05:09 WARN: Low battery", and the error line is character for character what it is now.

The smallest fix would be to pass true to Log, but that only brings the time. The warning would then look like any timed informational message, which leaves the main complaint standing. Prefixing "WARN: " inside Warn and then passing true would work, but it would write the layout in two places, and the two could drift apart. The error overload already has the right shape, so I move its body into WriteMarked, which takes the label as a parameter, and let Error pass "ERROR" and Warn pass "WARN".

The format string becomes "{0:HH:mm:ss} {1}: {2}", with the time, the label and the message in that order. With "ERROR" as the label it expands to exactly what the fixed string gives. Warnings pass null for the details, as they have none to add, so only errors can bring the extra lines that the existing comment describes. That comment speaks of a timestamped line, which a warning of several lines would make untrue, so it now says message.

Warnings of several lines need some care. With only a label in front, "Timeout\nstate unknown" would start with a marked line and then leave "state unknown" looking like a plain message again, which is the very confusion I want to remove. IndentNextLines puts two spaces after each line feed, so the second line becomes "  state unknown". Replacing on the line feed alone also suits Windows line ends, because the carriage return stays where it was before it. A blank line in the middle of a warning picks up two spaces, which I accept as harmless.

Trailing line breaks have to go first, otherwise "Timeout\n" would end in a line holding nothing but two spaces. TrimEnd on the two line break characters handles that and leaves other trailing blanks alone. A null message is a separate case: calling TrimEnd on it would throw, and a logging call shouldn't start doing that, so the helper returns null and the format prints nothing after the label. I keep the indentation to warnings and leave error text untouched, since error output isn't what is wrong here.

InternalWarn should simply call Warn after its check, so that the two can't differ again. The connector reports problems through InternalWarn, so these are the entries that gain the most. The check on LogInternalWarn stays in front, so a level that silences internal warnings today still does. Anything that reads the log by machine and matches a warning from the start of its line would notice the new prefix; I think that is unlikely, but it still has to be checked.

A test should pin down that a one-line warning matches a time, then " WARN: ", then the text, both through Warn and through InternalWarn at level 2. It should cover "a\r\nb\r\n" giving a marked "a" followed by "  b" with no blank line after it, a null message not throwing, and InternalWarn writing nothing at level 1. One more case should hold the error line to its present form. The summary at the top of the source and the comment on Warn both describe the old behaviour, so they change as well.

@@ -1,8 +1,9 @@
 /*
  * Writes messages to the console and appends them to a log file. Level sets four flags that gate
  * the internal methods and MethodCall, while Info, Warn and Error always write. Plain messages go
- * through Log. Errors take a separate path that adds the time and ERROR, and writes exception
- * details to the file only. Failed file writes are swallowed.
+ * through Log. Warnings and errors share a path that adds the time and WARN or ERROR, and writes
+ * exception details to the file only. Later lines of a warning are indented. Failed file writes
+ * are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,12 @@
 		}
 
 		/// <summary>
-		/// Warnings carry no timestamp, the same as InfoWithoutTime.
+		/// Warnings carry the time and WARN, in the same layout as errors. Lines after the first
+		/// are indented, so a longer warning still reads as one entry.
 		/// </summary>
 		public void Warn(string msg)
 		{
-			Log(msg, false);
+			WriteMarked("WARN", IndentNextLines(msg), null);
 		}
 
 		public void Error(Exception ex)
@@ -116,10 +118,31 @@
 
 		private void Error(string msg, string details)
 		{
-			StringBuilder txt = new StringBuilder();
-			// The console gets only this timestamped line; the file also gets any details on the
-			// lines after it.
-			txt.AppendFormat("{0:HH:mm:ss} ERROR: {1}", DateTime.Now, msg);
+			WriteMarked("ERROR", msg, details);
+		}
+
+		/// <summary>
+		/// Puts two spaces before every line but the first and drops line breaks at the end, so
+		/// lines a and b give 'a' and '  b'.
+		/// </summary>
+		private static string IndentNextLines(string msg)
+		{
+			if (msg == null)
+				return null;
+
+			return msg.TrimEnd('\r', '\n').Replace("\n", "\n  ");
+		}
+
+		/// <summary>
+		/// Writes the layout shared by warnings and errors: the time, the mark, a colon and the
+		/// message.
+		/// </summary>
+		private void WriteMarked(string mark, string msg, string details)
+		{
+			StringBuilder txt = new StringBuilder();
+			// The console gets only this timestamped message; the file also gets any details on
+			// the lines after it.
+			txt.AppendFormat("{0:HH:mm:ss} {1}: {2}", DateTime.Now, mark, msg);
 			if (ConsoleOutput)
 			{
 				Console.WriteLine(txt.ToString());
@@ -176,7 +199,7 @@
 			if (!LogInternalWarn)
 				return;
 
-			this.Log(msg, false);
+			this.Warn(msg);
 		}
 
 		internal void InternalError(string msg)
